This attribute can only say "this field is required whenever that other field is not null." Forms often need something narrower: a field that is required only when the other field holds one particular value. For example, an email address is needed only when the contact method is "Email", or a reason only when a status flag is true. Today any non-null value of the other property triggers the requirement, so these rules cannot be written. Please add an optional way to name the value that triggers the requirement, and keep today's behaviour when no value is given.

Right now `IsValid` looks up the other property by name and reads its value. If that value is null, it returns `ValidationResult.Success`. Any other value makes the field required, and the comment above the read says so plainly, "including an empty string, false or zero". Take an enum `ContactMethod` with Email and Phone, a string `Email` property, and the attribute on `Email` pointing at `ContactMethod`. A member with ContactMethod = Phone and Email = null then gets "The Email field is required because ContactMethod has a value." That is wrong for the business rule. The attribute cannot express "only when it equals X", and that is the gap.

I want an optional named property, `OtherPropertyValue`, of type `object?`. Named attribute arguments of type object are allowed in C#, and they accept strings, numbers, bools and enum constants. So `OtherPropertyValue = ContactMethod.Email` or `OtherPropertyValue = true` both work at the usage site. When it is null the attribute does exactly what it does now. When it is set, a non-null other value that does not equal it returns success early, the same way a null other value already does. The null check stays first, so a null other value still never makes the field required, whatever `OtherPropertyValue` holds.

I could add a second constructor taking the value, but a named property fits the existing `OtherPropertyDisplayName` option better. It also avoids overload confusion when someone passes null. The class already allows multiple instances per property, so "required when Email or Sms" can be written as two attributes, one per value. I will mention that in the header comment rather than add list matching.

For the comparison I use `object.Equals(otherValue, OtherPropertyValue)`. The other value comes back boxed from `GetValue`. A boxed enum equals another boxed enum of the same type and value, and boxed ints, bools and strings compare by value, with strings compared ordinally. The trap is a type mismatch. If someone writes `OtherPropertyValue = 1` for an enum property, or `"true"` for a bool, `Equals` is always false and the rule quietly stops firing. That kind of silent failure is worse than the missing feature. So after the other property is found, I check that the configured value is an instance of the property's type, using `Nullable.GetUnderlyingType` first so that an `int?` property accepts a boxed int. If the check fails I return a ValidationResult that describes the misconfiguration. This mirrors the existing "Could not find a property named" result, which also has no member name. An `object`-typed other property accepts anything through `IsInstanceOfType`, which is fine.

The mismatch check sits before the other value is read and before the null check. A broken configuration then shows up on every validation, not only when the other field happens to be filled. That matches how a missing property name is reported straight away. It also comes before the DisplayAttribute capture. That does not matter, because the result carries its own text and never calls `FormatErrorMessage`.

For the message, `FormatErrorMessage` currently passes two arguments to `string.Format`. I will pass `OtherPropertyValue` as a third argument. The default "The {0} field is required because {1} has a value." ignores it, so every existing message stays byte for byte the same. A custom `ErrorMessage` such as "{0} is required when {1} is {2}." can now name the triggering value. When no value is configured, `string.Format` renders the null argument as an empty string, so a stray {2} does not throw. I keep the default text unchanged on purpose. "Has a value" is still true when it equals a specific value, and changing the default would alter messages that callers may compare against.

Worked examples with `[RequiredIfOtherPropertyHasValue(nameof(ContactMethod), OtherPropertyValue = ContactMethod.Email)]` on `Email`. With ContactMethod = Phone and Email = null, the present lines return the required error. The new lines find Phone non-null but not equal to Email and return success. With ContactMethod = Email and Email = "  ", both versions return the required error, because the trimmed string is empty. If the attribute is written with `OtherPropertyValue = 0` against that enum property, the new lines return "The value '0' cannot be compared with property 'ContactMethod' of type 'ContactMethod'." rather than never firing. Without `OtherPropertyValue`, ContactMethod = Phone still makes `Email` required, as today.

Edge cases: an `OtherPropertyValue` of the empty string is legitimate. It means "required when the other string is empty but not null", and `Equals` handles it. Zero and false work the same way as configured values. The instance field that caches the DisplayAttribute name is untouched. I must also update the header comment and the comment on the other-value read, since both state that non-null alone triggers the requirement.

Tests should pin down several things. No configured value behaves exactly as before. A matching value requires the field, and a non-matching value does not. A null other value never requires it, even with a value configured. An enum property compared against an int is reported as a misconfiguration. An `int?` property accepts an int value. A custom message using {2} renders the configured value.

@@ -1,6 +1,7 @@
 /*
  * Requires a property to have a value whenever another property of the same object, found by name
- * through reflection, is not null. Several instances can apply to one property. IsValid stores the
+ * through reflection, is not null, or, when OtherPropertyValue is set, equals that value. Several
+ * instances can apply to one property, for example one per triggering value. IsValid stores the
  * other property's DisplayAttribute name on the instance, and FormatErrorMessage reads it.
  */
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,18 @@
 
     public string OtherProperty { get; }
 
+    /// <summary>
+    /// When set, the field is only required while the other property equals this value, compared
+    /// with <see cref="object.Equals(object?, object?)"/>. The value must be of the other property's
+    /// type (or its underlying type when that is nullable); an enum property needs an enum value.
+    /// When null, any non-null value of the other property makes the field required.
+    /// </summary>
+    public object? OtherPropertyValue
+    {
+        get;
+        set;
+    }
+
     public string? OtherPropertyDisplayName
     {
         get;
@@ -30,11 +43,14 @@
 
     public override string FormatErrorMessage(string name)
     {
+        // {2} is the configured OtherPropertyValue, or empty when none is set, so custom messages
+        // can name the value that made the field required.
         return string.Format(
             CultureInfo.CurrentCulture,
             ErrorMessageString,
             name,
-            OtherPropertyDisplayName ?? otherPropertyDisplayAttributeNamePropertyValue ?? OtherProperty);
+            OtherPropertyDisplayName ?? otherPropertyDisplayAttributeNamePropertyValue ?? OtherProperty,
+            OtherPropertyValue);
     }
 
     /// <summary>
@@ -58,14 +74,37 @@
                     OtherProperty));
         }
 
+        if (OtherPropertyValue != null)
+        {
+            // A value of the wrong type would never compare equal and silently disable the rule,
+            // so it is reported like a missing property.
+            Type otherPropertyType = Nullable.GetUnderlyingType(otherProperty.PropertyType) ?? otherProperty.PropertyType;
+            if (!otherPropertyType.IsInstanceOfType(OtherPropertyValue))
+            {
+                return new ValidationResult(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The value '{0}' cannot be compared with property '{1}' of type '{2}'.",
+                        OtherPropertyValue,
+                        OtherProperty,
+                        otherPropertyType.Name));
+            }
+        }
+
         if (otherProperty.GetCustomAttribute(typeof(DisplayAttribute)) is DisplayAttribute displayAttributeFromOtherProperty)
         {
             otherPropertyDisplayAttributeNamePropertyValue = displayAttributeFromOtherProperty.Name;
         }
         
         // Any non-null other value counts as present, including an empty string, false or zero.
+        // When OtherPropertyValue is set, only a non-null value equal to it makes the field required.
         object? otherValue = otherProperty.GetValue(validationContext.ObjectInstance);
         if (otherValue == null)
+        {
+            return ValidationResult.Success;
+        }
+
+        if (OtherPropertyValue != null && !object.Equals(otherValue, OtherPropertyValue))
         {
             return ValidationResult.Success;
         }
